Deleting the reader's Excel data gives no idea of how much is there. The confirmation never says how many entries will go, and nothing confirms the result afterwards. When there is nothing to delete, the user is still asked to confirm, and the database copy still runs. The user should see the count before confirming, be told when there is nothing to delete, and see how many entries were removed.

Today ExcelCancel, once init has finished, shows one fixed confirmation text, "엑셀 파일을 삭제합니다.". On "확인" it runs "DELETE FROM excel WHERE tag_id != ''" on PDADB and then calls obvalia_Login.DBFileCopy_ToPicture(). The value returned by sqlite.Execute is thrown away, and the user gets no feedback after confirming. Nothing checks beforehand whether the excel table has any rows the delete would touch. An empty table still produces the confirmation, an empty delete and a full database copy.

I want a count that uses exactly the same condition as the delete. I will add a public GetExcelCount next to GetSyncCount, written in the same SQLitePCL Prepare/Step style the other readers use. It runs "SELECT COUNT(*) FROM excel WHERE tag_id != ''" and converts column 0 with Convert.ToInt32, since SQLitePCL hands back the integer as an object. Putting the query inside ExcelCancel on the sqlite-net connection would work too. A separate method, though, matches how GetSyncCount is exposed, so a test can check it directly without driving a MessageDialog.

In ExcelCancel, the count is read right after the isendinit check. If it is zero, a single "삭제할 엑셀 데이터가 없습니다." dialog is shown and the method returns before the confirmation, the delete and DBFileCopy_ToPicture. Otherwise the confirmation text gets the count appended, for example "엑셀 파일을 삭제합니다. (3건)". For the final message I use the row count returned by sqlite.Execute rather than the earlier count, so it reports what the delete actually removed. That message is shown after DBFileCopy_ToPicture so the copy still follows the delete as the existing comment says. The "잠시 기다려 주십시요." branch and the cancel path stay exactly as they are.

Take an excel table with tag_id values 'A', 'B', 'C', '' and NULL. Today the user sees "엑셀 파일을 삭제합니다.", three rows go, and nothing is reported. After the change the prompt reads "엑셀 파일을 삭제합니다. (3건)", and after confirming the user sees "3건의 엑셀 데이터를 삭제했습니다.". The '' and NULL rows still remain, as the existing comment describes, and they are also not counted, because NULL != '' is not true in SQL. With a table holding only '' and NULL rows, today's code still asks, deletes nothing and copies the database. The new code only shows the "nothing to delete" message.

The ECCS branch in PageToConnect_Tapped still calls ExcelCancel without awaiting it, so RFOpen and SD_Connect still run while the first dialog is up. That was true before and I am leaving it alone. The comment there speaks of "its dialog", which still holds when the empty-table message is the one shown. A test should fill an excel table with 'A', 'B', '' and NULL tag_id values and expect GetExcelCount to return 2, and expect 0 for an empty table.

@@ -416,6 +416,26 @@
                 }
             }
             return PlanSyncCount;
+        }
+
+        public int GetExcelCount()
+        {
+            string path = System.IO.Path.Combine(Define.startupPath_App, "PDADB");
+            int excelCount = 0;
+            using (var sqlite = new SQLitePCL.SQLiteConnection(path))
+            {
+                // Same condition as the delete in ExcelCancel, so rows whose tag_id is '' or
+                // NULL are not counted.
+                string sql = "SELECT COUNT(*) FROM excel WHERE tag_id != ''";
+                using (var stmt = sqlite.Prepare(sql))
+                {
+                    if (stmt.Step() == SQLitePCL.SQLiteResult.ROW)
+                    {
+                        excelCount = Convert.ToInt32(stmt[0]);
+                    }
+                }
+            }
+            return excelCount;
         }
 
         public void SaveListTakeOverDept()
@@ -694,7 +714,16 @@
             }
             else
             {
-                MessageDialog dialog1 = new MessageDialog("엑셀 파일을 삭제합니다.");
+                // With nothing to delete, the user is told so and neither the delete nor the
+                // database copy runs.
+                int excelCount = GetExcelCount();
+                if (excelCount == 0)
+                {
+                    MessageDialog dialogEmpty = new MessageDialog("삭제할 엑셀 데이터가 없습니다.");
+                    await dialogEmpty.ShowAsync();
+                    return;
+                }
+                MessageDialog dialog1 = new MessageDialog("엑셀 파일을 삭제합니다. (" + excelCount.ToString() + "건)");
                 dialog1.Commands.Clear();
                 dialog1.Commands.Add(new UICommand { Label = "확인", Id = 0 });
                 dialog1.Commands.Add(new UICommand { Label = "취소", Id = 1 });
@@ -702,6 +731,7 @@
                 var res = await dialog1.ShowAsync();
                 if ((int)res.Id == 0)
                 {
+                    int deletedCount = 0;
                     String pDBPath = Path.Combine(Define.startupPath_App, "PDADB");
                     using (SQLite.SQLiteConnection sqlite = new SQLite.SQLiteConnection(pDBPath, false))
                     {
@@ -709,11 +739,13 @@
                         // are kept, and so are rows whose tag_id is NULL, because NULL != '' is
                         // not true in SQL.
                         string query = "DELETE FROM excel WHERE tag_id != ''";
-                        sqlite.Execute(query);
+                        deletedCount = sqlite.Execute(query);
                     }
                     // The copy runs only after a confirmed delete, so the copied PDADB already
                     // lacks the removed excel rows.
                     obvalia_Login.DBFileCopy_ToPicture();
+                    MessageDialog dialogDone = new MessageDialog(deletedCount.ToString() + "건의 엑셀 데이터를 삭제했습니다.");
+                    await dialogDone.ShowAsync();
                 }
             }
         }
